In battles with more than one rival, every further rival panel appears exactly on top of the first unless the scene's parent object arranges its children. Let the spacing between rival panels be set in the inspector, so all rivals stay readable. Scenes that do not set it must look as they do now.

When the rival panel is already taken, the code clones `rivalInfoPanel` under the same parent, stores the clone in `extraPanels` and sets up its timer. Nothing there gives the clone a position. `Instantiate` with a parent keeps the local transform of the source, so each clone lands exactly where the first rival panel sits. Only a layout group on the parent would separate them, and the class neither requires one nor offers another way to spread the panels.

I want one inspector value for the step between neighbouring panels. Adding a layout group from code would take over the placement of everything else under that parent, and a list of fixed slots would need one entry per possible rival. An offset multiplied by the panel's number works for any count. I use `localPosition`, since the clone and `rivalInfoPanel` share a parent and the sum is then in one space. It is also available on every transform, so I need not assume a `RectTransform`.

Take a rival panel at local position (300, 200, 0) and two further rivals. Today both clones sit at (300, 200, 0). With an offset of (0, -120, 0) the first goes to (300, 80, 0) and the second to (300, -40, 0). The number comes from `extraPanels.Count`, read after the clone is added, so the first clone gets 1 and not 0; reading it earlier would leave that clone on top of the original.

The new field defaults to zero, and in that case I return before touching the transform. Existing scenes therefore keep their positions, including those where a layout group does the work, and a group would probably override a manual position anyway. The field comment should say so. Callers pass the player list to `Init` as before and need no change. A test should pin the positions of two clones with a non-zero offset, and that a zero offset leaves a clone at the rival panel's position.

@@ -10,6 +10,12 @@
 {
     public BattlePlayerInfoPanel selfInfoPanel;
     public BattlePlayerInfoPanel rivalInfoPanel;
+
+    /// <summary>
+    /// How far each further rival panel is moved from the one before it, in the local space of their parent.
+    /// Leave it at zero when a layout group on the parent places the panels.
+    /// </summary>
+    public Vector3 extraPanelOffset;
 
     /// <summary>
     /// Called when the turn countdown shown on the current player's panel runs out.
@@ -82,6 +88,7 @@
             {
                 panel = Instantiate(rivalInfoPanel, rivalInfoPanel.transform.parent);
                 extraPanels.Add(panel);
+                PlaceExtraPanel(panel, extraPanels.Count);
                 InitTimer(panel);
             }
 
@@ -143,6 +150,18 @@
         currentPlayerIndex = -1;
     }
 
+    /// <summary>
+    /// Moves an extra rival panel away from the first one; number is 1 for the first extra panel.
+    /// </summary>
+    private void PlaceExtraPanel(BattlePlayerInfoPanel panel, int number)
+    {
+        if (extraPanelOffset == Vector3.zero)
+        {
+            return;
+        }
+        panel.transform.localPosition = rivalInfoPanel.transform.localPosition + extraPanelOffset * number;
+    }
+
     private void InitTimer(BattlePlayerInfoPanel panel)
     {
         if (panel != null && panel.turnTimer != null)
